In the list of database parameter names, each entry writes its name twice: once as the member and once inside the string. Nothing ties the two together, so a slip in either half compiles and only shows when a command runs. For the paging and sorting names, and for every name from TemplateMasterTable down to ModuleId, the name should be written once, so the member and the text sent cannot drift apart. The remaining names can stay as they are for now. Every value must stay exactly as it is today, and the comments must describe the result truthfully.

Each of these properties returns a string literal that is its own name with an "@" in front: PageIndex gives "@PageIndex", ReportLayoutConfigurationTable gives "@ReportLayoutConfigurationTable". The class comment states that rule for every value, but only the person typing keeps it true. The compiler sees an identifier and an unrelated string, so a transposed letter inside the quotes builds cleanly. The mistake would probably surface only when the database rejects the command or misses a parameter it expects.

The risk is easiest to see in the run that starts at TemplateMasterTable. Those names are long, several share the words Template, Question or Table, and a new line there is most naturally made by copying a neighbour and altering it in two places. Forgetting the second place would leave two members returning the same text, which is valid C#. The paging and sorting names form a small family with the same weakness, and PageIndex and PageSize go into the employee queries, so they are worth tying down as well.

I want the string to be derived from the member, and nameof does that directly. The expression "@" + nameof(PageIndex) is a constant expression, so the compiler folds it to one string and nothing is concatenated when the property is read. It also asks nothing new of the language version, because expression-bodied properties and nameof both arrived in C# 6. If someone copies a line and changes only the member, the old nameof argument still compiles, but the mismatch is then between two identical-looking identifiers on one short line, and a wrongly spelled argument no longer compiles at all.

The other route would be a small private helper that receives the calling member's name through CallerMemberName and puts the "@" in front. That would drop even the nameof argument, but it turns a constant into a method call with a concatenation on every read, and it hides the value behind an optional parameter. For a plain list of names I prefer the version where the whole rule can be read on the line itself. A shared constant for the "@" would gain nothing, since the character is fixed by SQL Server.

Concrete values show that callers get the same thing. Reading DBParameter.PageSize returns "@PageSize" today, and "@" + nameof(PageSize) is also "@PageSize". ActivityMasterID returns "@ActivityMasterID" and ModuleId returns "@ModuleId"; nameof keeps the identifier's casing as declared, so the capital ID in one and the mixed Id in the other both survive. Prefix deserves a glance because of its name, but nameof(Prefix) is just the text Prefix, giving "@Prefix" as before.

There is one real shift in behaviour for whoever maintains this, though not for callers. Today, renaming the ModuleId property to ModuleKey leaves "@ModuleId" in place; afterwards the same rename would send "@ModuleKey". That fits the rule that value and member agree, but it makes a rename something the database side has to follow. The comment above ModuleId speaks of renaming a value, which no longer describes how the text changes, so it has to say that the value follows the member.

Two other comments need attention. The summary at the top says each property returns the same literal, which is loose wording once some of them are built from nameof, so it should speak of the same string. The class comment should say which names are derived and which still repeat their text, because Company and WorkProgress, for example, keep their literals. I am holding the scope to the two stretches named in the task so that the values stay easy to check by eye; the rest can follow the same form later.

A test should compare each converted property with a literal written out in full, such as "@SortOrder" or "@QuestionAnswerMappingTable". Building the expected value with nameof would repeat the implementation and would let an accidental rename through, which is precisely the case now worth guarding. No caller has to change: the properties keep their names, their string type and their static access, so a call such as GetParameter(DBParameter.ModuleId, ModuleId) compiles and passes what it passes now.

@@ -1,7 +1,9 @@
 /*
  * Names of the parameters that database commands are sent with, each exposed as a static,
  * read-only string so callers share one spelling instead of repeating literals. Every value is the
- * member name with an "@" prefix, the form SQL Server expects for named parameters. The class
+ * member name with an "@" prefix, the form SQL Server expects for named parameters. The paging and
+ * sorting names, and all names from TemplateMasterTable down, are built from the member name with
+ * nameof; the others repeat it in a literal. The class
  * holds no state and no instance members, so nothing needs to be created or called in any order
  * before the names are read.
  */
@@ -10,7 +12,7 @@
     public class DBParameter
     {
         /// <summary>
-        /// Each property is expression-bodied and has no setter, so it returns the same literal on
+        /// Each property is expression-bodied and has no setter, so it returns the same string on
         /// every read and cannot be reassigned at run time.
         /// </summary>
         public static string Company => "@Company";
@@ -20,11 +22,11 @@
         /// <summary>
         /// PageIndex through SortOrder are grouped together and name paging and sorting inputs.
         /// </summary>
-        public static string PageIndex => "@PageIndex";
-        public static string PageSize => "@PageSize";
-        public static string SearchCriteria => "@SearchCriteria";
-        public static string Sorting => "@Sorting";
-        public static string SortOrder => "@SortOrder";
+        public static string PageIndex => "@" + nameof(PageIndex);
+        public static string PageSize => "@" + nameof(PageSize);
+        public static string SearchCriteria => "@" + nameof(SearchCriteria);
+        public static string Sorting => "@" + nameof(Sorting);
+        public static string SortOrder => "@" + nameof(SortOrder);
         public static string WorkProgress => "@WorkProgress";
         public static string WarrantyExpDays => "@WarrantyExpDays";
         public static string View => "@View";
@@ -49,25 +51,26 @@
         /// The names from here to ReportLayoutConfigurationTable end in "Table", unlike the scalar
         /// names around them.
         /// </summary>
-        public static string TemplateMasterTable => "@TemplateMasterTable";
-        public static string TemplateActivityMappingTable => "@TemplateActivityMappingTable";
-        public static string QuestionCategoryTable => "@QuestionCategoryTable";
-        public static string QuestionTable => "@QuestionTable";
-        public static string QuestionAnswerMappingTable => "@QuestionAnswerMappingTable";
-        public static string TemplateReportTable => "@TemplateReportTable";
-        public static string ReportLayoutConfigurationTable => "@ReportLayoutConfigurationTable";
-        public static string CreatedBy => "@CreatedBy";
-        public static string RentalContractNo => "@RentalContractNo";
-        public static string RentalPositionNo => "@RentalPositionNo";
-        public static string ActivityMasterID => "@ActivityMasterID";
-        public static string Prefix => "@Prefix";
-        public static string TableCode => "@TableCode";
-        public static string Columns => "@Columns";
-        public static string IsHaulingOnly => "@IsHaulingOnly";
+        public static string TemplateMasterTable => "@" + nameof(TemplateMasterTable);
+        public static string TemplateActivityMappingTable => "@" + nameof(TemplateActivityMappingTable);
+        public static string QuestionCategoryTable => "@" + nameof(QuestionCategoryTable);
+        public static string QuestionTable => "@" + nameof(QuestionTable);
+        public static string QuestionAnswerMappingTable => "@" + nameof(QuestionAnswerMappingTable);
+        public static string TemplateReportTable => "@" + nameof(TemplateReportTable);
+        public static string ReportLayoutConfigurationTable => "@" + nameof(ReportLayoutConfigurationTable);
+        public static string CreatedBy => "@" + nameof(CreatedBy);
+        public static string RentalContractNo => "@" + nameof(RentalContractNo);
+        public static string RentalPositionNo => "@" + nameof(RentalPositionNo);
+        public static string ActivityMasterID => "@" + nameof(ActivityMasterID);
+        public static string Prefix => "@" + nameof(Prefix);
+        public static string TableCode => "@" + nameof(TableCode);
+        public static string Columns => "@" + nameof(Columns);
+        public static string IsHaulingOnly => "@" + nameof(IsHaulingOnly);
         /// <summary>
-        /// Renaming a value here changes the name sent for every command that uses this member, so
-        /// it must still match the parameter the database side declares.
+        /// The value follows the member name, so renaming a member built with nameof changes the
+        /// name sent for every command that uses it. The name must still match the parameter the
+        /// database side declares.
         /// </summary>
-        public static string ModuleId => "@ModuleId";
+        public static string ModuleId => "@" + nameof(ModuleId);
     }
 }
